The error-diffusion tone dialog writes every brightness and contrast adjustment straight into the setting it is given, and the only way back is a reset to defaults. A user who opens it with tuned values and experiments cannot return to them without remembering the numbers. The view model also cannot say whether anything differs from the opening values, or whether the defaults are already in place. Let the dialog restore its opening values exactly, and report both states with change notifications whenever they may have moved. Clamping, reset results and the existing brightness and contrast notifications must stay the same.

The view model has no memory. The Brightness and Contrast setters clamp the incoming number and store it directly in CurrentUIScanDisplaySetting, so the first adjustment overwrites the value the dialog opened with. The constructor only assigns the three objects it receives and records no numbers, so by the time a user wants to go back there is nothing left to go back to.

Reset does not fill that gap. It assigns the values of DefaultUIScanDisplaySetting through the two properties, which is right for a defaults button but wrong for someone who arrives with tuned values. Suppose the dialog opens with brightness 10 and contrast -5 while the defaults are 0 and 0. The user drags brightness to 30, dislikes it, and presses reset: today the setting holds 0 and 0, and the 10 and -5 are gone from this object.

The caller does pass a fresh UIScanDisplaySetting built from its own, so abandoning the dialog probably leaves the caller's values alone. That helps only a user who is willing to leave and start over, and it does nothing for a view that wants to know whether there is anything to undo. The knowledge belongs here, because this is the class that does the overwriting.

I want the opening brightness and contrast captured as two readonly integers at the end of the constructor. Keeping a second whole setting object is the obvious alternative, but this dialog changes only two numbers, and a full copy would suggest that it can restore far more than it touches. Holding a reference to the current setting would be useless, since that is the very object being written to. The cost is that the constructor now reads from the current setting and not merely stores it, which is safe for a caller that hands in a newly constructed object.

On top of those integers I add two read-only flags. IsToneChanged is true while either value differs from its opening one, and IsToneDefault is true while both values equal what Reset would store. They answer different questions: with an opening of 10 and -5 and defaults of 0 and 0, a freshly opened dialog is unchanged and also not at its defaults, so a view can offer reset without offering revert. Computing both on demand avoids a stored flag that might drift from the numbers.

The default comparison has a trap. Reset goes through the setters, so a default of 60 is stored as 50. Comparing against the raw 60 would report that the defaults are not in place immediately after a reset, and the flag could never become true through the setters. I therefore clamp the defaults before comparing. That makes a third and fourth use of the clamping rule, which is spelled out today as an if and else-if in each setter, so I move it into one small helper, ClampTone, and have the setters use it as well.

The helper is a Math.Max around a Math.Min, which needs the System namespace. With limits of -50 and 50 it gives the same results as the branches: 80 becomes 50, -70 becomes -50, and 50, -50 and everything between pass through unchanged. I keep the limits as arguments because brightness and contrast each expose their own pair, and binding the helper to one pair would quietly tie the two together.

RevertToneChanges needs the opposite treatment. The getters return whatever the setting holds, so an opening brightness of 60 is shown as 60 until something assigns the property. If revert went through the setter it would store 50, the dialog would still count as changed, and the user would not have what they started with. So revert writes the two remembered integers directly to the setting and raises the notifications itself. With an opening of 60, setting 80 stores 50 and IsToneChanged becomes true; reverting puts 60 back and the flag returns to false.

Notifications need care because the Mac view controller reacts to the Brightness and Contrast property names by refreshing its text fields. The present setter raises on every set, even when the clamped value equals the stored one, and that is worth keeping: a user who types 80 while 50 is stored still needs the field refreshed. I leave that behaviour alone and raise the two flags after the value's own notification. Any listener will now receive two additional property names per set; one that branches on the names it knows probably passes over them, but that is worth a check in the views.

I consider raising the flags only when they flip, and decide against it. It would need the previous state of each flag to be remembered, and a redundant notification costs a binding only a re-read. During Reset the flags are announced once after brightness and again after contrast, so a listener may briefly read the state of a half-finished reset, but the last announcement comes when both values are in place. Revert stores both numbers before raising anything, so it has no such intermediate reading.

The class comment has to follow, since it describes the setters as raising one notification and says nothing of remembered values. I do not add a button or a binding: the flags and the revert method are there for the views to adopt, and until they do, the dialog looks as it does now. Reset keeps its body and its order, brightness first and then contrast.

Tests should pin the opening state first: from 10 and -5, nothing counts as changed. Setting brightness to 30 makes it changed, and setting 10 again by hand makes it unchanged, since the flag compares values and does not count actions. Revert from any state returns exactly 10 and -5, and a separate case with an opening of 60 proves that it does not clamp. A default of 60 followed by Reset should leave 50 stored and IsToneDefault true. Finally, assigning the same brightness twice should raise Brightness both times, so that the text refresh is not lost in some later tidying.

@@ -2,9 +2,11 @@
  * View model for an option dialog that edits error-diffusion brightness and contrast. Edits are
  * written directly into the object passed in as the current setting, and GetUIScanDisplaySetting
  * hands back that same reference. Both setters clamp to the -50..50 range and raise a change
- * notification. Reset sends the default setting's values back through those setters, so the
- * defaults are also clamped and notified.
+ * notification for the value and for the two state flags. Reset sends the default setting's
+ * values back through those setters, so the defaults are also clamped and notified. The values
+ * present at construction are remembered, and RevertToneChanges puts them back unclamped.
  */
+using System;
 using System.Linq.Expressions;
 using MvvmCross.Platform;
 using Elravo.UI.Core.Services;
@@ -14,6 +16,9 @@
 {
     public class ErrorDiffusionToneAdjustmentSettingViewModel : AdvancedScanOptionSettingViewModelBase
     {
+        private readonly int _openingBrightness;
+        private readonly int _openingContrast;
+
         public ErrorDiffusionToneAdjustmentSettingViewModel(
             UIScanDisplayCapability uiScanDisplayCapability,
             UIScanDisplaySetting currentUIScanDisplaySetting,
@@ -22,6 +27,10 @@
             CurrentUIScanDisplayCapability = uiScanDisplayCapability;
             CurrentUIScanDisplaySetting = currentUIScanDisplaySetting;
             DefaultUIScanDisplaySetting = defaultUIScanDisplaySetting;
+
+            // The setters overwrite the current setting in place, so its values are kept here.
+            _openingBrightness = currentUIScanDisplaySetting.ErrorDiffusionBrightness;
+            _openingContrast = currentUIScanDisplaySetting.ErrorDiffusionContrast;
         }
 
         #region Properties
@@ -49,19 +58,12 @@
             {
                 // Out-of-range input is clamped rather than rejected: setting 80 stores 50, and
                 // setting -70 stores -50.
-                if (value > BrightnessUpperLimit)
-                {
-                    value = BrightnessUpperLimit;
-                }
-                else if (value < BrightnessLowerLimit)
-                {
-                    value = BrightnessLowerLimit;
-                }
-
-                CurrentUIScanDisplaySetting.ErrorDiffusionBrightness = value;
+                CurrentUIScanDisplaySetting.ErrorDiffusionBrightness =
+                    ClampTone(value, BrightnessLowerLimit, BrightnessUpperLimit);
                 // The notification is raised on every set, even when the clamped value equals the
                 // one already stored.
                 RaisePropertyChanged(() => Brightness);
+                RaiseToneStateChanged();
             }
         }
 
@@ -85,17 +87,10 @@
             }
             set
             {
-                if (value > ContrastUpperLimit)
-                {
-                    value = ContrastUpperLimit;
-                }
-                else if (value < ContrastLowerLimit)
-                {
-                    value = ContrastLowerLimit;
-                }
-
-                CurrentUIScanDisplaySetting.ErrorDiffusionContrast = value;
+                CurrentUIScanDisplaySetting.ErrorDiffusionContrast =
+                    ClampTone(value, ContrastLowerLimit, ContrastUpperLimit);
                 RaisePropertyChanged(() => Contrast);
+                RaiseToneStateChanged();
             }
         }
 
@@ -106,6 +101,20 @@
         public int ContrastChange => 1;
 
         public int ContrastTickFrequency => (ContrastUpperLimit - ContrastLowerLimit) / 2;
+
+        /// <summary>
+        /// True while either value differs from the one the dialog opened with.
+        /// </summary>
+        public bool IsToneChanged =>
+            Brightness != _openingBrightness || Contrast != _openingContrast;
+
+        /// <summary>
+        /// True while both values are what Reset would store. Reset clamps the defaults, so they
+        /// are clamped here before the comparison too.
+        /// </summary>
+        public bool IsToneDefault =>
+            Brightness == ClampTone(DefaultUIScanDisplaySetting.ErrorDiffusionBrightness, BrightnessLowerLimit, BrightnessUpperLimit)
+            && Contrast == ClampTone(DefaultUIScanDisplaySetting.ErrorDiffusionContrast, ContrastLowerLimit, ContrastUpperLimit);
 
         #endregion
 
@@ -124,6 +133,32 @@
             Contrast = DefaultUIScanDisplaySetting.ErrorDiffusionContrast;
         }
 
+        /// <summary>
+        /// Puts back the brightness and contrast the dialog opened with.
+        /// </summary>
+        public void RevertToneChanges()
+        {
+            // Written to the setting itself, not through the properties: an opening value outside
+            // the limits has to come back as it was, or IsToneChanged would stay true.
+            CurrentUIScanDisplaySetting.ErrorDiffusionBrightness = _openingBrightness;
+            CurrentUIScanDisplaySetting.ErrorDiffusionContrast = _openingContrast;
+
+            RaisePropertyChanged(() => Brightness);
+            RaisePropertyChanged(() => Contrast);
+            RaiseToneStateChanged();
+        }
+
+        private static int ClampTone(int value, int lowerLimit, int upperLimit)
+        {
+            return Math.Max(lowerLimit, Math.Min(upperLimit, value));
+        }
+
+        private void RaiseToneStateChanged()
+        {
+            RaisePropertyChanged(() => IsToneChanged);
+            RaisePropertyChanged(() => IsToneDefault);
+        }
+
         #endregion
     }
 }
